The text recognition tests check only part of what they draw. For the shared two-line drawing, words are compared for the first line alone and blobs for its first word alone. A zone is tried only on the lower line, and the combined pipeline test just counts two lines. A wrong word or blob box anywhere else would pass unnoticed. The tests should compare the full line, word and blob boxes on the page, in a zone around either line and after the pipeline, and show that the boxes follow the drawing when it sits elsewhere on the image.

The recognition test starts from a drawing whose four boxes are known to the pixel, so the whole expected result can be worked out in advance. What it compares is much less. It checks the boxes of both lines, then the words of `lines[0]`, then the elements of `lines[0].Words[0]`. The third blob is compared as a word but never as an element, and below its line box the second line is not compared at all.

A concrete case shows the cost. Suppose the engine cut the second line's solid block at column 25 and returned two elements, (10, 40, 25, 52) and (25, 40, 40, 52). The line box would still be (10, 40, 40, 52), so every present assertion in that test would hold. With a full comparison, the expected single blob (10, 40, 40, 52) meets two others and the test fails, as it should.

The pipeline test is weaker still. It ends by asserting that the single zone has 2 lines, with no box involved. If the pipeline returned two lines with boxes ten pixels off, or with the first line's words merged, the count would still be 2. That test exists to show that the results are left on the page, so it should say which results.

The zonal part has a one-sided gap. Its only zone runs from row 30 to row 100 and picks out the lower line. That proves the first line is dropped when it lies above the zone, but nothing proves the opposite direction. An engine that honoured the top edge of a zone and ignored the bottom edge in choosing its text would still pass, because no text lies below row 100.

The obvious route is to write more assertions in the existing style: one for the words of the second line, one for the elements of each word, and the same again for zones and pipeline. That scatters the same coordinates over several tests and makes it easy to forget a level again. I prefer one flat description of a zone, holding every line, word and blob in order with its box, which each test compares in a single assertion.

I want that description to be a list of tuples rather than formatted text. Tuples already serve as boxes throughout these helpers, the assertion library compares them by value, and a level name in front keeps a failure readable. They can also be shifted by arithmetic, which I need for moved drawings and which strings would make clumsy. `Layout` builds the list by walking `Lines`, then each line's words, then each word's elements, and `Entry` turns a polygon into one row through the existing `Box`.

The expected side sits next to `Text`, the coordinates it is derived from. I keep it as two arrays, `FirstLine` and `SecondLine`, because the zone checks need one line at a time while the page checks need both joined. The first holds six rows: the line (10, 10, 70, 20), the word (10, 10, 30, 20) with its two blobs, and the word (50, 10, 70, 20) with its one. The second holds three rows that all carry (10, 40, 40, 52).

Computing these expectations from `Text` in code is tempting, but I decide against it. The code would need its own rule for which gaps separate words, and a test that repeats the engine's grouping rule can share its mistakes. Nine literal rows are short enough to check by eye, and the comment beside the comparison still explains the 2-pixel and 20-pixel gaps.

Text value and language stay out of the layout. The recognition test builds its context with German, whereas the pipeline test passes a plain `new COcrPageParams()`, whose language those lines do not state. Mixing language into the shared rows would force the pipeline test to claim something it has no basis for. The check for '?' and German therefore remains a separate assertion, and it now runs over the elements of both lines instead of the two in the first word.

For zones I split the page at row 30, which falls between the lines, since the first ends at row 20 and the second begins at row 40. The existing zone passes 30, 0, 100, 200 and comes back as left 0, top 30, right 200, bottom 100, so the rectangle takes top, left, bottom, right. The new upper zone is therefore 0, 0, 30, 200 and should come back as (0, 0, 200, 30) with only `FirstLine`. I expect this by symmetry with the lower zone, and it still has to be confirmed by a run against the engine.

Both zones go through the same recognition object after it has already read the whole page. This preserves something the present test covers in passing, that newly assigned parameters take effect on the next call. It also adds a change from one zonal setting to another. A separate test with a fresh object would lose the first of these, so I keep the loop inside the existing test.

One weakness remains even with full comparisons: everything is measured at a single position. Both lines start at column 10, so a result tied to that margin would look right. I add a theory that draws the same text moved by an offset and expects each row moved by the same amount. For 120 and 45 the first line becomes (130, 55, 190, 65) and the second (130, 85, 160, 97).

The offsets need care at the border. The furthest right edge in `Text` is 70 and the furthest bottom edge is 52, so the largest move reaches 190 and 97 on an image of 200 by 100, and nothing is clipped. I do not push the text against the edge itself, because how the engine treats blobs touching the border is a separate question with no expectation in these lines. The other two cases move along one axis each, so a failure shows which coordinate is wrong.

No existing check is lost. The old line, word and element boxes are all rows of the new expectation, the zone's own box is still compared, and two lines are still required after the pipeline because their rows are spelled out. `Draw` and `Boxes` keep their signatures, which matters because the PDF tests call both to build their images. The opening comment of the file names the helpers, so it has to mention the layout as well.

@@ -3,8 +3,10 @@
  * built in memory. Because the images are drawn, every expected box, orientation and percentage
  * can be traced back to the pixels. Draw turns a pixel predicate into an image through the Rows
  * line reader, and Boxes supplies the usual predicate. Progress records the callback percentages
- * and can ask the engine to stop. Zones and Lines flatten the returned page content, and Draw and
- * Boxes are internal so that PdfTests can build its pages the same way.
+ * and can ask the engine to stop. Zones and Lines flatten the returned page content, and Layout
+ * lists every line, word and blob of a zone with its box, to be compared with FirstLine and
+ * SecondLine, the expected layout of the shared drawing Text. Draw and Boxes are internal so that
+ * PdfTests can build its pages the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,34 @@
             return (r.Left, r.Top, r.Right, r.Bottom);
         }
 
+        /// <summary>One row of a layout: the level ("line", "word" or "blob") and the box.</summary>
+        private static (string level, int l, int t, int r, int b) Entry(string level, CPolygon polygon)
+        {
+            (int l, int t, int r, int b) = Box(polygon);
+            return (level, l, t, r, b);
+        }
+
         private static List<CPageTextLine> Lines(CPageZone zone)
         {
             return ((CPageZoneText)zone).ParagraphsGroups.SelectMany(g => g.Paragraphs).SelectMany(p => p.TextLines).ToList();
+        }
+
+        /// <summary>
+        /// All the text of a zone: each line is followed by its words, and each word by its blobs.
+        /// </summary>
+        private static List<(string level, int l, int t, int r, int b)> Layout(CPageZone zone)
+        {
+            List<(string level, int l, int t, int r, int b)> layout = new List<(string level, int l, int t, int r, int b)>();
+            foreach (CPageTextLine line in Lines(zone))
+            {
+                layout.Add(Entry("line", line.BoundingPolygon));
+                foreach (var word in line.Words)
+                {
+                    layout.Add(Entry("word", word.BoundingPolygon));
+                    layout.AddRange(word.TextElements.Select(e => Entry("blob", e.BoundingPolygon)));
+                }
+            }
+            return layout;
         }
 
         private static List<CPageZone> Zones(CPageContent content)
@@ -91,6 +118,20 @@
         {
             (10, 10, 20, 20), (22, 10, 30, 20), (50, 10, 70, 20),
             (10, 40, 40, 52),
+        };
+
+        // The layout expected for each line of Text, written out by hand so that the tests do not
+        // repeat the engine's own grouping rule.
+        private static readonly (string level, int l, int t, int r, int b)[] FirstLine =
+        {
+            ("line", 10, 10, 70, 20),
+            ("word", 10, 10, 30, 20), ("blob", 10, 10, 20, 20), ("blob", 22, 10, 30, 20),
+            ("word", 50, 10, 70, 20), ("blob", 50, 10, 70, 20),
+        };
+        private static readonly (string level, int l, int t, int r, int b)[] SecondLine =
+        {
+            ("line", 10, 40, 40, 52),
+            ("word", 10, 40, 40, 52), ("blob", 10, 40, 40, 52),
         };
         #endregion
 
@@ -175,33 +216,52 @@
             CTextRecognition recognition = new CTextRecognition(idrs, new COcrPageParams(new COcrContext(Language.German)));
 
             CPageContent content = recognition.RecognizeText(image);
-            List<CPageTextLine> lines = Lines(Zones(content).Single());
+            CPageZone whole = Zones(content).Single();
             // A line box is the union of its blobs: (10, 10, 20, 20), (22, 10, 30, 20) and (50,
-            // 10, 70, 20) give (10, 10, 70, 20).
-            Assert.Equal(new[] { (10, 10, 70, 20), (10, 40, 40, 52) }, lines.Select(l => Box(l.BoundingPolygon)));
-            // The 2-pixel gap between the first two blobs keeps them in one word, while the
-            // 20-pixel gap before the third blob starts a new word.
-            Assert.Equal(new[] { (10, 10, 30, 20), (50, 10, 70, 20) }, lines[0].Words.Select(w => Box(w.BoundingPolygon)));
-            List<CPageTextElement> elements = lines[0].Words[0].TextElements.ToList();
-            Assert.Equal(new[] { (10, 10, 20, 20), (22, 10, 30, 20) }, elements.Select(e => Box(e.BoundingPolygon)));
-            // Every element reads as '?' and carries German, the context's language.
+            // 10, 70, 20) give (10, 10, 70, 20). The 2-pixel gap between the first two blobs keeps
+            // them in one word, while the 20-pixel gap before the third blob starts a new word.
+            Assert.Equal(FirstLine.Concat(SecondLine), Layout(whole));
+            List<CPageTextElement> elements = Lines(whole).SelectMany(l => l.Words).SelectMany(w => w.TextElements).ToList();
+            // Every element of both lines reads as '?' and carries German, the context's language.
             Assert.All(elements, e => Assert.Equal(("?", Language.German), (e.TextValue, e.Language)));
 
-            // Zonal: only the text inside the zone, from a page.
-            COcrZonalSettings settings = new COcrZonalSettings();
-            settings.Zones.Add(new COcrZoneDescription(ZoneType.Text, new CIDRSRect(30, 0, 100, 200)));
-            COcrZonalParams zonal = new COcrZonalParams();
-            zonal.ZonalSettings.Add(settings);
-            // Zonal parameters assigned here are used by the next RecognizeText call.
-            recognition.OcrParams = zonal;
-            CPage page = new CPage(image);
-            recognition.RecognizeText(page);
-            CPageZone zone = Zones(page.PageContent).Single();
-            // The zone comes back as left 0, top 30, right 200, bottom 100, covering rows 30 to 99
-            // across the whole width. The second line (rows 40 to 51) lies inside it, and the
-            // first line (rows 10 to 19) does not.
-            Assert.Equal((0, 30, 200, 100), Box(zone.BoundingPolygon));
-            Assert.Equal(new[] { (10, 40, 40, 52) }, Lines(zone).Select(l => Box(l.BoundingPolygon)));
+            // Zonal: only the text inside the zone, from a page. The two zones meet at row 30,
+            // between the first line (rows 10 to 19) and the second (rows 40 to 51), so each zone
+            // holds one line and leaves out the other.
+            foreach (var (top, bottom, expected) in new[] { (0, 30, FirstLine), (30, 100, SecondLine) })
+            {
+                // The rectangle is given as top, left, bottom, right.
+                COcrZonalSettings settings = new COcrZonalSettings();
+                settings.Zones.Add(new COcrZoneDescription(ZoneType.Text, new CIDRSRect(top, 0, bottom, 200)));
+                COcrZonalParams zonal = new COcrZonalParams();
+                zonal.ZonalSettings.Add(settings);
+                // Zonal parameters assigned here are used by the next RecognizeText call.
+                recognition.OcrParams = zonal;
+                CPage page = new CPage(image);
+                recognition.RecognizeText(page);
+                CPageZone zone = Zones(page.PageContent).Single();
+                Assert.Equal((0, top, 200, bottom), Box(zone.BoundingPolygon));
+                Assert.Equal(expected, Layout(zone));
+            }
+        }
+
+        [Theory]
+        [InlineData(25, 0)]
+        [InlineData(0, 35)]
+        [InlineData(120, 45)]
+        public void RecognizeText_MovesEveryBoxWithTheDrawing(int dx, int dy)
+        {
+            using CIDRS idrs = new CIDRS();
+            Func<int, int, bool> text = Boxes(Text);
+            // Text ends at column 70 and row 52, so even the largest move, to 190 and 97, keeps
+            // all of it on the image.
+            CImage image = Draw(idrs, 200, 100, (x, y) => text(x - dx, y - dy));
+            CTextRecognition recognition = new CTextRecognition(idrs, new COcrPageParams(new COcrContext(Language.German)));
+
+            CPageContent content = recognition.RecognizeText(image);
+
+            Assert.Equal(FirstLine.Concat(SecondLine).Select(e => (e.level, e.l + dx, e.t + dy, e.r + dx, e.b + dy)),
+                Layout(Zones(content).Single()));
         }
 
         [Fact]
@@ -244,7 +304,8 @@
             Assert.Equal(PageOrientation.Portrait, page.PageContent.Metadata.OriginalOrientation);
             // Nothing barcode-like was drawn, so barcode detection runs but finds nothing.
             Assert.Empty(page.PageContent.Metadata.Barcodes);
-            Assert.Equal(2, Lines(Zones(page.PageContent).Single()).Count);
+            // The page is already upright, so the text keeps the boxes it was drawn with.
+            Assert.Equal(FirstLine.Concat(SecondLine), Layout(Zones(page.PageContent).Single()));
         }
 
         [Fact]
